The audio tests repeat the same wiring again and again. Every dependency that a test does not care about is spelled out in full as an empty stub, and the engine's recorded calls are filtered by name with the same lambda in several places. The device-choice test also builds its whole service inline, so any further device case would have to copy that setup. The setup should read once, like the pipeline setup already does, and the assertions should state which call they check. Every existing case and check must keep its current meaning, including the rule that synthesis is off for a user who is not activated.

The file has two test groups. One covers the voice pipeline over a stub converter engine. The other covers the input device choice over a stub device discovery. The pipeline group already has a private builder, Pipeline, that returns the service, the engine stub and the list of reported errors. The device group has nothing like it. The Theory builds the discovery stub, the settings stub and the AudioDeviceService itself, all inside the test body.

The clearest piece of duplication is the empty stub. Pipeline writes Stub<X>.Create().Object eight times: for the process wrapper, the common settings, the machine info, telemetry, audio discovery, the performance counter, the samples monitor and the model location service. The device test writes it three more times, for telemetry, app timing and the notification client wrapper. Each one means "a dependency this test does not look at", but the long form hides the few arguments that do matter. Those are the engine, the selected voice, the devices, the activation flag, the messenger and the process factory.

I want one small generic helper, Dummy<T>, that returns Stub<T>.Create().Object. I give it a class constraint. Every type passed to it is an interface, and Stub<T> probably needs a reference type anyway, since it hands back a proxy object. The constraint costs nothing either way. Each Dummy<X>() call builds a fresh stub, just as each Create() call does now, so no stub is shared between arguments or between tests. The process-factory stub and the model-service stub stay as Stub<...>.Of with their dictionaries, because they return configured values.

The SynthesisAvailabilityService argument, which sets IsUserActivated from activated, sits inside the constructor call I am tidying. I keep that argument exactly as it is. The licence rule the first theory pins down must stay untouched, and so must its InlineData rows. Only the placeholders around it change.

The second duplication is in the assertions. The synthesis test reads engine.Calls.Last(c => c.Name == "EnableSynthesis").Args[0] and then the same expression for "EnableIncomingStreamSynthesis". The retry test counts "LoadModel" calls with engine.Calls.Count(c => c.Name == ...). I add LastArg and CallCount. Both take the Stub<IConverterEngine> and a call name. I tie them to the engine stub rather than making them generic over Stub<T>. The engine is the only stub whose calls these tests inspect, and I would rather not guess at the element type of Calls in a generic signature. LastArg returns object?. Assert.Equal(synthesis, ...) then binds the same way it does now, comparing a boxed bool with the recorded argument.

I leave two assertions alone. The check that Start is the final engine call still reads engine.Calls[^1].Name, because it is about position, not about a named call. Assert.DoesNotContain on the calls named Start also stays. It already states the intent directly, and rewriting it as a zero count would only change the failure message.

For the device group I add a DeviceService builder next to the existing Device helper. It takes the comma-separated device list, the Windows default name and the optional saved name. It builds the same discovery stub: GetAudioDevices splits the list, GetDefaultInputDevice returns the Windows default for Role.Multimedia and "HD Webcam" for any other role, and GetUsbInputDevices returns an empty array. It builds the same settings stub, where get_InputDevicePrimary gives null when nothing is saved. It returns the AudioDeviceService with the same dispatcher, logger and messenger, and Dummy stubs for the rest. The two comments that explain the role behaviour and the null saved value move into the helper's summary, because that is where the behaviour they describe now lives. The comment about reading the choice after Dispose stays in the test, because that part of the test does not change.

After the change, the Theory body is the builder call, Initialize, Dispose and the name assertion. The order matters and stays the same: Initialize makes the choice, Dispose runs, and SelectedInputDevice is read afterwards. The comment there still requires the choice to survive Dispose.

Take the last device row: devices "Microphone Array,HD Webcam", Windows default "Microphone Array", saved null. Today the inline discovery lists two devices, the multimedia default is "Microphone Array" and the communications default is "HD Webcam". The settings stub returns null, and the test expects "HD Webcam". With the builder, DeviceService("Microphone Array,HD Webcam", "Microphone Array", null) produces stubs with those same answers. The service sees the same inputs, and the expected name is still "HD Webcam". The first row, with saved "Line In", still gets a settings stub that returns Device("Line In"), so the saved-device rule is exercised as before.

On the pipeline side, take the row activated false, synthesis false, incoming false. Today the test reads the first argument of the last EnableSynthesis call and expects false. LastArg(engine, "EnableSynthesis") walks the same Calls list with the same name filter, takes the last match and returns its first argument. So the same false is compared against the same expectation. For the retry row "Pa_OpenStream failed" with 5 attempts, CallCount(engine, "LoadModel") counts exactly what the inline Count counted. The expectation of 5, the single error and the absence of Start all keep their meaning. The "invalid hdf5 id" row with 1 attempt works the same way.

There is an edge case I need to preserve. LastArg uses Last, not LastOrDefault. If the engine were never told to enable synthesis, the test still fails loudly, as it does today, instead of quietly comparing against null. The helpers are private and the class has no other users I know of, so no caller outside these tests depends on their shape. The builders also make the next step cheap: another device row, or a test that drives a device change through the messenger, can reuse DeviceService without copying nine lines of stubs.

@@ -14,6 +14,9 @@
 /// choice over a stub device discovery (Core Audio).</summary>
 public class AudioTests
 {
+    /// <summary>A stub with no configured members, for a dependency that the test does not look at.</summary>
+    private static T Dummy<T>() where T : class => Stub<T>.Create().Object;
+
     /// <summary>
     /// With loadError set, every LoadModel throws it. Errors collects the text of each
     /// AudioPipelineErrorMessage.
@@ -30,14 +33,20 @@
         var errors = new List<string>();
         var messenger = new StrongReferenceMessenger();
         messenger.Register<AudioPipelineErrorMessage>(errors, (_, m) => errors.Add(m.Message));
-        var process = Stub<IProcessWrapper>.Create().Object;
+        var process = Dummy<IProcessWrapper>();
         var pipeline = new AudioPipelineService(Logger.None, engine, Stub<IModelService>.Of(new() { ["get_SelectedVoice"] = _ => new VoiceInfo { FileName = "voice.h5" } }),
-            devices, new SynthesisAvailabilityService(devices) { IsUserActivated = activated }, Stub<ICommonSettings>.Create().Object,
-            Stub<IMachineInfoService>.Create().Object, Stub<ITelemetryService>.Create().Object, messenger, Stub<IAudioDiscoveryService>.Create().Object,
-            Stub<IPerformanceCounterService>.Create().Object, Stub<IProcessSamplesMonitor>.Create().Object, Stub<IModelLocationService>.Create().Object,
+            devices, new SynthesisAvailabilityService(devices) { IsUserActivated = activated }, Dummy<ICommonSettings>(),
+            Dummy<IMachineInfoService>(), Dummy<ITelemetryService>(), messenger, Dummy<IAudioDiscoveryService>(),
+            Dummy<IPerformanceCounterService>(), Dummy<IProcessSamplesMonitor>(), Dummy<IModelLocationService>(),
             Stub<IProcessFactory>.Of(new() { ["GetCurrentProcess"] = _ => process }), new NullThreadDispatcher());
         return (pipeline, engineStub, errors);
     }
+
+    /// <summary>The first argument of the last engine call with this name.</summary>
+    private static object? LastArg(Stub<IConverterEngine> engine, string name) => engine.Calls.Last(c => c.Name == name).Args[0];
+
+    /// <summary>How many engine calls have this name.</summary>
+    private static int CallCount(Stub<IConverterEngine> engine, string name) => engine.Calls.Count(c => c.Name == name);
 
     [Theory]
     [InlineData(false, false, false)] // the licence rule: no synthesis for a user who is not activated
@@ -53,8 +62,8 @@
         pipeline.Restart();
 
         // The last call counts, because that value is the one in force when Start follows.
-        Assert.Equal(synthesis, engine.Calls.Last(c => c.Name == "EnableSynthesis").Args[0]);
-        Assert.Equal(incoming, engine.Calls.Last(c => c.Name == "EnableIncomingStreamSynthesis").Args[0]);
+        Assert.Equal(synthesis, LastArg(engine, "EnableSynthesis"));
+        Assert.Equal(incoming, LastArg(engine, "EnableIncomingStreamSynthesis"));
         // Start must be the final engine call, after synthesis is configured.
         Assert.Equal("Start", engine.Calls[^1].Name);
         Assert.Empty(errors);
@@ -71,7 +80,7 @@
 
         // "Pa_OpenStream failed" is loaded 5 times, "invalid hdf5 id" once. Either way exactly one
         // error is reported and Start is never reached.
-        Assert.Equal(attempts, engine.Calls.Count(c => c.Name == "LoadModel"));
+        Assert.Equal(attempts, CallCount(engine, "LoadModel"));
         Assert.Single(errors);
         Assert.DoesNotContain(engine.Calls, c => c.Name == "Start");
         Assert.False(pipeline.IsAudioPipelineRunning); // a later start tries again
@@ -82,6 +91,24 @@
     /// </summary>
     private static AudioDeviceInfo Device(string name) => new() { DeviceId = name, Name = name };
 
+    /// <summary>
+    /// An AudioDeviceService over the listed devices. The multimedia role returns the Windows default. Any other
+    /// role, the communications one, returns "HD Webcam". A null saved value means no device was saved, so the
+    /// rules fall through to the Windows default.
+    /// </summary>
+    private static AudioDeviceService DeviceService(string devices, string windowsDefault, string? saved)
+    {
+        var discovery = Stub<IAudioDiscoveryService>.Of(new()
+        {
+            ["GetAudioDevices"] = _ => devices.Split(',').Select(Device).ToList(),
+            ["GetDefaultInputDevice"] = args => (Role)args[0]! == Role.Multimedia ? Device(windowsDefault) : Device("HD Webcam"),
+            ["GetUsbInputDevices"] = _ => Array.Empty<MMDevice>()
+        });
+        var settings = Stub<ICommonSettings>.Of(new() { ["get_InputDevicePrimary"] = _ => saved == null ? null : Device(saved) });
+        return new AudioDeviceService(new NullThreadDispatcher(), Logger.None, settings, new StrongReferenceMessenger(), discovery,
+            Dummy<ITelemetryService>(), Dummy<IAppTimingService>(), Dummy<IMMNotificationClientWrapper>());
+    }
+
     [Theory]
     [InlineData("Microphone Array,Line In,Headset", "Headset", "Line In", "Line In")] // the saved device first
     [InlineData("Microphone Array,Line In,Headset", "Headset", null, "Headset")] // then the Windows default
@@ -89,19 +116,8 @@
     [InlineData("Microphone Array,HD Webcam", "Microphone Array", null, "HD Webcam")] // none supported: the communications default
     public void Device_choice_takes_the_input_device_by_its_priority_rules(string devices, string windowsDefault, string? saved, string expected)
     {
-        // The multimedia role returns the Windows default. Any other role, the communications one,
-        // returns "HD Webcam", which the last case expects.
-        var discovery = Stub<IAudioDiscoveryService>.Of(new()
-        {
-            ["GetAudioDevices"] = _ => devices.Split(',').Select(Device).ToList(),
-            ["GetDefaultInputDevice"] = args => (Role)args[0]! == Role.Multimedia ? Device(windowsDefault) : Device("HD Webcam"),
-            ["GetUsbInputDevices"] = _ => Array.Empty<MMDevice>()
-        });
-        // A null saved value means no device was saved, so the rules fall through to the Windows
-        // default.
-        var settings = Stub<ICommonSettings>.Of(new() { ["get_InputDevicePrimary"] = _ => saved == null ? null : Device(saved) });
-        var service = new AudioDeviceService(new NullThreadDispatcher(), Logger.None, settings, new StrongReferenceMessenger(), discovery,
-            Stub<ITelemetryService>.Create().Object, Stub<IAppTimingService>.Create().Object, Stub<IMMNotificationClientWrapper>.Create().Object);
+        // The communications default is "HD Webcam", which the last case expects.
+        var service = DeviceService(devices, windowsDefault, saved);
 
         service.Initialize();
         // The choice made in Initialize must still be readable after Dispose.
